A gender guess from NameGenderPredictor comes back as a bare label, so a name whose characters are all recognised as male looks exactly like one where nothing is recognised and "Male" wins by default. Callers cannot tell a well-supported guess from a coin toss, and may address people wrongly on the strength of it. Let a caller see how well a guess is supported and how many male and female characters stand behind it, and let the male/female check ignore guesses below a strength the caller picks. Labels and answers from existing calls must stay as they are.

PredictGender answers with a string and nothing else, and IsMale turns that string into true, false or null. Whatever the code learns on the way to the label is dropped. That is fine for a display hint, but it is awkward for anyone who has to decide whether to act on the guess, because the label alone does not say how it came about.

The weak spot is the default in the scoring pass. The comment above the final decision says it directly: two unlisted characters score 2 to 0 and give Male. An unlisted character is worth one male point, so a given name the predictor knows nothing about still comes out with a definite gender. The same word also comes out for a given name made entirely of listed male characters, where the evidence is as good as this method can offer.

Take 王梓梓. The surname 王 comes off, and 梓 is the unlisted character that the comment itself uses as an example. It is doubled, but it is not a female character, so the doubled-character shortcut does not fire. The score is 2 to 0, PredictGender gives "Male", and IsMale gives true. Nothing in either answer shows that no listed character was found. Under the new code PredictGender and IsMale(name) give the same two answers, while PredictGenderDetail reports "Male" with Low confidence and counts of 0 and 0, and IsMale with a minimum of Medium gives null.

The obvious alternative is to drop the default male point, or to return "Unknown" when nothing is listed. I do not want that here. It changes labels that callers already receive, and the tests compare PredictGender's string against an expected gender for given names. The guess may be crude, but it is established behaviour. The gap is that its crudeness is hidden, so I expose the strength and leave the label alone.

I also consider handing out the raw male and female scores. They mix two things: ten points for a listed character and one for an unlisted one. A caller would have to know those weights to read 11 against 10 properly, and the weights would then be hard to tune later. Counts of listed characters are easier to explain, and they leave out the default point, which is precisely the part that is not evidence.

So the result carries four things: the label, a confidence level, and the number of male and female characters found in the given name. The level has four steps. None means there is no gender label. Low means the listed characters do not favour the label. Medium means both kinds occur and the label's side has more. High means listed characters occur on the label's side only. Because the enum runs from weakest to strongest, a minimum is an ordinary comparison.

The rating depends on the final label and the two counts, not on which branch produced the label. That matters because a multi-character name has more than one way out: the doubled-character shortcut returns before any comparison, and the rest goes through the presence and score checks. If each exit chose its own level, they could easily drift apart. With one helper that counts and one that rates, each exit only says which label it settled on.

The condition for Low is that the supporting count is not greater than the opposing count. That covers the case with no listed characters, 0 against 0, and a subtler one. For a given name 志丽梓, 志 and 丽 cancel out at ten each and 梓 tips the score to 11 against 10, so the label is "Male" purely through the default point. The counts are 1 and 1, so it rates Low, which is right, since the listed characters are evenly split.

Partial recognition behaves differently. For 王梓萱 the present label is "Female", because 萱 is the only listed character and presence decides before the score does. The new result keeps "Female", with counts of 0 male and 1 female, and rates it High. I accept that a single unopposed character counts as High, because a one-character given name can never offer more than that, and such a lookup ought to reach the top level too. A caller who wants a stricter rule can look at the counts.

The doubled-character shortcut deserves care because it ignores everything else in the name. 婷婷 on its own gives 0 male and 2 female, so High. If one listed male character follows, the shortcut still says "Female" and the counts become 1 and 2, which is Medium. If two follow, the counts are level and the rating falls to Low, although the label stays "Female". That seems an honest description of a rule that overrides contrary evidence.

Names without a label need their own treatment. 王志丽 ties at 10 to 10 and yields an empty string today, and that string has to survive in the label. Its confidence is None, and the counts of 1 and 1 show that it was a tie rather than a lack of recognised characters. The early "Unknown" for blank or too-short input also gets None with zero counts, as does an unlisted one-character given name. A name such as " 王", which leaves an empty given name after trimming, keeps its empty label and is likewise None.

For the public shape, PredictGenderDetail takes over the body and PredictGender returns its label, so there is a single path and the two cannot disagree. IsMale(name) calls the new two-argument form with a minimum of None, which no result can fall below, so its mapping is the same as now: "Male" to true, "Female" to false, anything else to null. I nest the enum and the result type inside NameGenderPredictor, since they mean nothing apart from it and this avoids claiming general names in the namespace. The result's constructor is internal and its properties have no setters, so outside code can read a prediction but not alter it.

The cost is one small object per call and a second look through a few characters to count them. Given names are a handful of characters and the sets are hash lookups, so I prefer the clear counting to threading counters through the scoring. Some comments need to keep up: the one on trimming should speak of an empty label rather than an empty string being returned, the one on scoring should say how the default win is rated, and the file's introduction should mention the detailed result.

Tests should pin the label together with the confidence and both counts for 王梓梓, 王梓萱, 王志丽 and 王志丽梓, plus a doubled female character with none, one and two male characters after it. A one-character given name, listed and unlisted, and a blank name cover the remaining exits. For the threshold, 王梓梓 should give true at None and at Low and null at Medium, and 王梓萱 should still give false at High. Finally, for every one of these names PredictGender should equal the detailed label, which guards the promise to existing callers.

@@ -5,6 +5,9 @@
  * the label to a nullable bool. Results are "Male", "Female", "Unknown" or, from the scoring pass,
  * an empty string. The sets are HashSets filled by collection initializers, so characters listed
  * more than once are stored once.
+ * The work is done by PredictGenderDetail, which also reports how well the listed characters
+ * support the label. PredictGender returns its label alone, and IsMale can be told to ignore
+ * labels below a chosen confidence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,67 @@
 {
     public static class NameGenderPredictor
     {
+        /// <summary>
+        /// 预测结果的把握程度，由低到高
+        /// </summary>
+        public enum GenderConfidence
+        {
+            /// <summary>没有得出性别</summary>
+            None,
+
+            /// <summary>男女常用字并不偏向该性别</summary>
+            Low,
+
+            /// <summary>男女常用字都有，该性别占多数</summary>
+            Medium,
+
+            /// <summary>只出现该性别的常用字</summary>
+            High
+        }
+
+        /// <summary>
+        /// 预测结果及其依据
+        /// </summary>
+        public sealed class GenderPrediction
+        {
+            internal GenderPrediction(string gender, GenderConfidence confidence, int maleCount, int femaleCount)
+            {
+                Gender = gender;
+                Confidence = confidence;
+                MaleCount = maleCount;
+                FemaleCount = femaleCount;
+            }
+
+            /// <summary>性别标签，与 PredictGender 的返回值相同</summary>
+            public string Gender { get; }
+
+            /// <summary>把握程度</summary>
+            public GenderConfidence Confidence { get; }
+
+            /// <summary>名字中男性常用字的个数</summary>
+            public int MaleCount { get; }
+
+            /// <summary>名字中女性常用字的个数</summary>
+            public int FemaleCount { get; }
+        }
+
+        /// <summary>
+        /// 预测性别，只返回标签
+        /// </summary>
         public static string PredictGender(string name)
         {
+            return PredictGenderDetail(name).Gender;
+        }
+
+        /// <summary>
+        /// 预测性别，并给出把握程度和依据
+        /// </summary>
+        public static GenderPrediction PredictGenderDetail(string name)
+        {
             // Length is checked before trimming, so " 王" passes, trims to one character, and
-            // leaves an empty given name that reaches the scoring pass and returns an empty
-            // string.
+            // leaves an empty given name that reaches the scoring pass and gets an empty label.
             if (string.IsNullOrWhiteSpace(name) || name.Length < 2)
-                return "Unknown";
+                return BuildPrediction("Unknown", Array.Empty<string>());
 
             name = name.Trim();
             var (surname, givenName) = SplitSurnameAndName(name);
@@ -57,19 +114,21 @@
         /// <summary>
         /// 预测单字名
         /// </summary>
-        private static string PredictSingleWordName(string word)
-        {
+        private static GenderPrediction PredictSingleWordName(string word)
+        {
+            var characters = new[] { word };
+
             // MaleWords is checked first, so a character in both sets would count as male; a
             // character in neither set gives "Unknown".
-            if (MaleWords.Contains(word)) return "Male";
-            if (FemaleWords.Contains(word)) return "Female";
-            return "Unknown";
+            if (MaleWords.Contains(word)) return BuildPrediction("Male", characters);
+            if (FemaleWords.Contains(word)) return BuildPrediction("Female", characters);
+            return BuildPrediction("Unknown", characters);
         }
 
         /// <summary>
         /// 预测多字名
         /// </summary>
-        private static string PredictMultiWordName(string givenName)
+        private static GenderPrediction PredictMultiWordName(string givenName)
         {
             // 统计评分
             int maleScore = 0;
@@ -103,7 +162,7 @@
                 string repeatedChar = givenName[0].ToString();
                 if (FemaleRepeatWords.Contains(repeatedChar) || FemaleWords.Contains(repeatedChar))
                 {
-                    return "Female";
+                    return BuildPrediction("Female", characters);
                 }
             }
 
@@ -115,6 +174,7 @@
             // Presence of listed characters decides first, and scores break the tie only when both
             // or neither gender appear. 梓萱 is Female even though 梓 adds 1 male. 志丽 ties 10 to 10
             // and yields an empty string, and two unlisted characters score 2 to 0 and give Male.
+            // A label won only through such default points is rated Low by RateConfidence.
             if (hasMaleChars && !hasFemaleChars)
                 gender = "Male";
             else if (hasFemaleChars && !hasMaleChars)
@@ -126,7 +186,38 @@
             else
                 gender = "";
 
-            return gender;
+            return BuildPrediction(gender, characters);
+        }
+
+        /// <summary>
+        /// 统计男女常用字，汇总为预测结果
+        /// </summary>
+        private static GenderPrediction BuildPrediction(string gender, IEnumerable<string> characters)
+        {
+            int maleCount = characters.Count(c => MaleWords.Contains(c));
+            int femaleCount = characters.Count(c => FemaleWords.Contains(c));
+            var confidence = RateConfidence(gender, maleCount, femaleCount);
+
+            return new GenderPrediction(gender, confidence, maleCount, femaleCount);
+        }
+
+        /// <summary>
+        /// 评估标签的把握程度
+        /// </summary>
+        private static GenderConfidence RateConfidence(string gender, int maleCount, int femaleCount)
+        {
+            if (gender != "Male" && gender != "Female")
+                return GenderConfidence.None;
+
+            int supporting = gender == "Male" ? maleCount : femaleCount;
+            int opposing = gender == "Male" ? femaleCount : maleCount;
+
+            // Only listed characters are evidence. Without a lead among them the label comes from
+            // the default male point or from the doubled-character rule.
+            if (supporting <= opposing)
+                return GenderConfidence.Low;
+
+            return opposing > 0 ? GenderConfidence.Medium : GenderConfidence.High;
         }
 
         /// <summary>
@@ -134,9 +225,21 @@
         /// </summary>
         public static bool? IsMale(string name)
         {
+            // No result is below None, so every label counts here, including Low ones.
+            return IsMale(name, GenderConfidence.None);
+        }
+
+        /// <summary>
+        /// 判断是否为男性，把握程度低于 minimumConfidence 时返回 null
+        /// </summary>
+        public static bool? IsMale(string name, GenderConfidence minimumConfidence)
+        {
+            GenderPrediction prediction = PredictGenderDetail(name);
+            if (prediction.Confidence < minimumConfidence)
+                return null;
+
             // Both "Unknown" and the empty string from the scoring pass map to null.
-            string gender = PredictGender(name);
-            return gender switch
+            return prediction.Gender switch
             {
                 "Male" => true,
                 "Female" => false,
